Scripts for the player often have to guess how long a screen change takes, so they pad with long "wait" commands or click before the object they need is on screen. I want a command that waits until an object with a given name becomes visible, giving up after a maximum number of seconds. It should report when the object never shows up. That makes scripted runs both faster and more reliable.

Today a script can only pause for a fixed time. "wait SECONDS" calls Engine.Run with the given number. "click" and "hold" give the release a fixed Engine.Run(1f). When a menu or level takes longer to appear, a following "click NAME" finds nothing. Target then prints "nothing visible named" and presses at the old mouse position, which is probably harmless but wrong. When a menu appears sooner, the fixed wait only wastes game time. The player already knows what is on screen through VisibleObjects, so it can poll for the wanted object instead of guessing.

I am adding a "waitfor SECONDS NAME" command. The seconds come first, following the shape of "hold SECONDS [X Y | NAME [N]]". The name takes the rest of the line and may hold spaces ("Best Rated"), joined the same way Target joins them. I leave out an index N. Waiting only needs one object of that name, and a trailing number would clash with names that end in digits.

I poll in slices of 0.1 seconds with Engine.Run(0.1f), the same slice the "key" command already runs. I count slices in an integer, with a limit of (int)Math.Ceiling(seconds * 10), rather than adding up 0.1f in a float, so rounding cannot add or drop a slice. Engine.Step was the other choice, but it would tie the timeout to a frame length I do not control. The check happens before each slice. An object that is already visible returns at once without running any frame, and a timeout of 0 checks exactly once. The loop also stops early when Engine.QuitRequested becomes true. Execute then returns false as usual. On success the command prints nothing, the same as a successful click. On timeout it prints "nothing visible named NAME after SECONDS seconds", with the seconds formatted invariantly to match how they were parsed. If the name is missing ("waitfor 2"), the command prints Help instead of waiting the whole time for an empty name. A seconds value that is not a number throws from Number, as it does for "wait" and "hold" today. The Help text gains the new command, and no existing command changes.

Here are two examples. With the main menu showing "Play", the script "waitfor 3 Play" returns after zero frames and prints nothing. Before this change the user would type something like "wait 3" and lose 3 seconds. After a click that opens a level list taking about 1.3 seconds, "waitfor 2 Best Rated" runs 3 slices of 0.1 and returns, since the click's release has already run 1 second. If the list never appears, it runs 20 slices, which is 2 seconds, and prints "nothing visible named Best Rated after 2 seconds".

A test through GameRun should pin down three cases. An object already on screen costs no time. A name that never appears produces the timeout message after the full wait. A multi-word name is matched whole.

@@ -9,7 +9,7 @@
 /// </summary>
 public class Player
 {
-	public static readonly string Help = "commands: click X Y | click NAME [N] | hold SECONDS [X Y | NAME [N]] | drag X Y X2 Y2 | key KEY | type TEXT | wait SECONDS | screen | quit";
+	public static readonly string Help = "commands: click X Y | click NAME [N] | hold SECONDS [X Y | NAME [N]] | drag X Y X2 Y2 | key KEY | type TEXT | wait SECONDS | waitfor SECONDS NAME | screen | quit";
 
 	TextWriter output;
 
@@ -90,6 +90,12 @@
 			case "wait":
 				Engine.Run(Number(words[1]));
 				break;
+			case "waitfor":
+				if (words.Length < 3)
+					output.WriteLine(Help);
+				else
+					WaitFor(Number(words[1]), string.Join(" ", words, 2, words.Length - 2));
+				break;
 			case "screen":
 				PrintScreen();
 				break;
@@ -100,6 +106,21 @@
 				break;
 		}
 		return !Engine.QuitRequested;
+	}
+
+	// Runs the game in slices of 0.1 seconds until an object named name is visible, for at most seconds.
+	void WaitFor(float seconds, string name)
+	{
+		int slices = (int)Math.Ceiling(seconds * 10);
+		for (int slice = 0; ; slice++)
+		{
+			if (VisibleObjects().Exists(item => item.Object.name == name))
+				return;
+			if (slice >= slices || Engine.QuitRequested)
+				break;
+			Engine.Run(0.1f);
+		}
+		output.WriteLine("nothing visible named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 	}
 
 	void Press(Vector3 position)
